Draugmar's rush doesn't behave like a charge. It always takes the same time, so he crawls at a near player and flashes across the room at a far one. He slides in a straight line through walls and rises in the floor, passes through players in his way without touching them, and can jump backward if the player closes in during the wind-up.

Make it a real run: steady pace, feet on the ground, stopped by walls, and hurting and shoving aside enemy players in his path, each once per rush. He shouldn't start a rush he has no room for, and should slam on the spot if the room disappears during the wind-up.

The rush is decided in three places. Think picks it when its timer is up and the distance is between 8 and 18 m, RushWind picks an end point after 0.65 s, and Rush moves him there by setting the body and transform positions directly. Most of what is wrong comes from that last part: it is a plain interpolation between two points, and nothing looks at what lies between them.

The pace is the easiest fault to put in numbers. The progress value is t divided by 0.55, whatever the distance. A player 8 m away gives a run of 5.8 m, which is about 10.5 m/s. A player 18 m away gives 15.8 m in the same 0.55 s, close to 29 m/s. Against a far target the rush is practically a teleport, and that is exactly when the player should have the most time to step aside.

I fix the speed and let the time follow. At 18 m/s the 12 m case covers 9.8 m in about 0.54 s, almost what it takes today, so the middle of the range keeps its feel. The 8 m case drops to about 0.32 s and the 18 m case grows to about 0.88 s. The duration has to be worked out once, when the rush is aimed, because the end point is fixed at that moment too.

The end point has a fault of its own. It is the target's position plus 2.2 m back along the line to him, and nothing checks that he is further away than that. Put him at 0 and the player at 12 on a line, and he aims at 9.8, which is right. If the player runs in to 1 m during the wind-up, he aims at minus 1.2, so he rushes away from the player and turns his back while doing it. If I measure a run length that starts at zero and only grows when the target is further than 2.2 m, that case cannot arise.

The same measurement is the natural place for walls. While he rushes the capsule is a trigger and his position is assigned, so physics cannot stop him; something has to look ahead. I considered leaving the capsule solid and driving him by velocity, but then he would catch on players and small props, and the arrival test would need a new rule for getting stuck. A sphere cast along the lane before he starts keeps the movement simple and gives a definite stopping point.

What counts as a wall needs care. I don't want to rely on layer names that these lines don't establish, so I cast against the default layers, ignore triggers, and skip anything with a rigidbody, since players, creatures and loose items should not end a charge. Surfaces whose normal points mostly upward are floor and are skipped as well. The cast follows the line from him to the target, so a slope up to the player is not mistaken for an obstacle. Something he already touches at the start reports zero distance and is skipped, otherwise leaning on a pillar would forbid every rush. Static colliders that are invisible but solid could still stop him, so that has to be checked inside a real dungeon.

With a wall 6 m ahead on level floor and the player at 12 m, today he passes straight through it and ends at 9.8 m. With a probe as wide as his radius of 0.75 m he stops after 5.25 m, flush against the wall, about 0.29 s after setting off. The slam then happens there, still pointed at the player.

There also has to be a shortest run. The slam is centred 1.8 m in front of him with a radius of 3.2 m, so it reaches 5 m ahead. A player within 5 m leaves a run below 2.8 m, and the slam already reaches that player from where he stands. So 2.8 m is a meaningful limit and not an arbitrary one: below it, the wind-up ends in the slam on the spot and the landing pause. The wind-up and the arrival then need the same slam, so it becomes one shared step with its numbers unchanged.

Think should use that limit too. If he is penned behind a wall, starting the wind-up would only spend the cooldown on a slam that hits nothing. Testing the lane last in that condition means the cast runs only when the timer and the distance already allow a rush, and a blocked rush falls through to the next choice with its timer untouched. The price is one cast per call of Think while he is ready but blocked, which I accept for a single boss.

The ground comes next. The straight line between the two ends cuts through a rise in the middle and floats over a dip. At each step I take the ground height under the interpolated point. Going up he follows it at once, so he is never below the floor; going down I limit the fall to 12 m/s, so a ledge becomes a drop and not a snap. Gravity takes over again after Restore if he arrives above a drop. I am assuming Ground copes with a starting height taken from the line, because the end point is found in much the same way today, and uneven floors are the place to confirm it.

Then the players in the lane. Today he goes through them and only the final slam can hurt them. I compare each enemy player with the stretch covered in this frame and not just with his new position. At 18 m/s a frame of 0.1 s covers 1.8 m, more than the 1.4 m reach, so a point test could skip somebody on a bad frame. A set cleared at the start of each rush keeps it to one hit per player. The target, if they stand still, is 2.2 m from the stopping point and so outside the trample; the slam is still what meets them. Someone trampled close to the end can also take the slam, which is why the trample does 30 against the slam's 46 and pushes mostly sideways.

The sword wave already decides who may be struck with the same four conditions: the player exists, is alive, has not been struck, and is an enemy. I let both attacks ask one question instead of keeping two copies of the rule, and the wave's answer doesn't change. Since the lane is now dangerous, I also raise a small ground burst every 2.5 m with the effect the wave uses, so bystanders can see him coming.

The class is attached to the warrior prefab with AddComponent, so everything new must work without constructor arguments. The run time and step count are plain fields, and the set is created inline. The division by the run time is safe because a rush only begins with at least 2.8 m to cover, which is at least about 0.16 s.

A test should pin down the run length for a target at 12 m in the open (9.8), at 12 m with a wall at 6 m (5.25) and at 1 m (0, with no movement backward). It should also check that runs of 5.8 and 15.8 m take times in proportion, that a bystander beside the lane is hurt exactly once even when one frame covers several metres, and that a blocked lane leaves the rush timer alone. The feel of the push and the slope behaviour need a look in the game.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Draugmar the Hollow Knight: slow, tall, and mailed. He KNEELS to draw power from
     /// the floor, stands up wreathed in eight fire balls, and THROWS each one at the
-    /// player. He also rushes at a distant player and lands with a ground slam, and
-    /// sends a wave of strikes along the floor with his sword.
+    /// player. He also rushes at a distant player, trampling whoever stands in the lane,
+    /// and lands with a ground slam, and sends a wave of strikes along the floor with
+    /// his sword.
     /// </summary>
     public sealed class BroWarrior : Brother
     {
@@ -418,14 +419,16 @@
 
             // Checks run in order, so the ring wins over the rush and the rush over the wave. Each
             // choice resets only its own timer, with a random gap. If none fits, the base
-            // behaviour runs.
+            // behaviour runs. The rush also needs a lane long enough to run in.
+            Vector3 stop;
             if (Time.time >= nextRing && d < 24f)
             {
                 nextRing = Time.time + UnityEngine.Random.Range(12f, 15f);
                 Hold();
                 Begin(Kneel);
             }
-            else if (Time.time >= nextRush && d > 8f && d < 18f)
+            else if (Time.time >= nextRush && d > 8f && d < 18f
+                && RushRun(t.transform.position, out stop) >= RushLeast)
             {
                 nextRush = Time.time + UnityEngine.Random.Range(13f, 17f);
                 Hold();
@@ -507,23 +510,21 @@
                     Hold();
                     if (target != null)
                         Face(target.transform.position - transform.position);
-                    // After a 0.65 s wind-up he aims 2.2 m short of the player along the line back
-                    // to himself. From 12 m away he travels 9.8 m. With no target he goes idle.
+                    // After a 0.65 s wind-up he aims RushShort before the player, or at the first
+                    // wall on the way. From 12 m away in the open he travels 9.8 m. With no target
+                    // he goes idle.
                     if (t >= 0.65f)
                     {
-                        if (target != null)
+                        if (target == null)
+                            Begin(Idle);
+                        else if (AimRush(target.transform.position))
+                            Begin(Rush);
+                        else
                         {
-                            // He stops just short of the player.
-                            Vector3 away = transform.position - target.transform.position;
-                            away.y = 0f;
-                            away.Normalize();
-                            rushFrom = transform.position;
-                            rushTo = target.transform.position + away * 2.2f;
-                            rushTo.y = Ground(rushTo);
-                            Begin(Rush);
+                            // No room left to run, so he slams where he stands.
+                            RushSlam();
+                            Begin(RushLand);
                         }
-                        else
-                            Begin(Idle);
                     }
                     return true;
 
@@ -531,19 +532,20 @@
                     {
                         if (zanim != null && donor != null)
                             zanim.SetFloat("forward_speed", 7f);
-                        // The rush lerps from the start to the end point over 0.55 s, whatever the
-                        // distance.
-                        float g = Mathf.Clamp01(t / 0.55f);
+                        // AimRush sets rushTime from the distance, so his pace is always RushSpeed.
+                        float g = Mathf.Clamp01(t / rushTime);
 
                         // While rushing, the capsule is a trigger, gravity is off and velocity is
                         // zeroed each frame. Restore() runs on arrival, before the slam.
                         if (capsule != null) capsule.isTrigger = true;
-                        Vector3 ahead = Vector3.Lerp(rushFrom, rushTo, g);
+                        Vector3 before = transform.position;
+                        Vector3 ahead = RushAt(g);
                         body.position = ahead;
                         transform.position = ahead;
                         body.linearVelocity = Vector3.zero;
                         body.useGravity = false;
                         Face(rushTo - rushFrom);
+                        Trample(before, ahead);
                         if (g >= 1f)
                         {
                             Restore();
@@ -551,10 +553,7 @@
                                 zanim.SetFloat("forward_speed", 0f);
                             if (target != null)
                                 Face(target.transform.position - transform.position);
-                            // The slam lands in front of him.
-                            Burst(transform.position + transform.forward * 1.8f, 3.2f, 0f, 46f, 45f);
-                            Fx.Play("vfx_troll_groundslam",
-                                transform.position + transform.forward * 1.5f, Quaternion.identity, 3f, 0.9f);
+                            RushSlam();
                             Begin(RushLand);
                         }
                         return true;
@@ -585,6 +584,105 @@
             return false;
         }
 
+        // ---- the rush ---------------------------------------------------------
+
+        // How many metres he can run toward a point: to RushShort before it, or to the first
+        // wall. It is never negative, so a player who closes in cannot send him backward.
+        private float RushRun(Vector3 at, out Vector3 stop)
+        {
+            stop = transform.position;
+            Vector3 line = at - transform.position;
+            float flat = new Vector2(line.x, line.z).magnitude;
+            float run = flat - RushShort;
+            if (run <= 0f)
+                return 0f;
+
+            // A ball as wide as he is, sent from chest height along the slope to the point.
+            float slope = line.magnitude / flat;
+            foreach (RaycastHit wall in Physics.SphereCastAll(transform.position + Vector3.up * 1.4f,
+                Radius, line.normalized, run * slope, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore))
+            {
+                // Bodies that move, things he already touches and walkable floor do not stop him.
+                if (wall.rigidbody != null || wall.distance <= 0f || wall.normal.y > 0.6f)
+                    continue;
+                run = Mathf.Min(run, wall.distance / slope);
+            }
+
+            stop += line * (run / flat);
+            return run;
+        }
+
+        // Fixes the lane for the coming rush; false when there is no room to run.
+        private bool AimRush(Vector3 at)
+        {
+            Vector3 stop;
+            float run = RushRun(at, out stop);
+            if (run < RushLeast)
+                return false;
+
+            stop.y = Ground(stop);
+            rushFrom = transform.position;
+            rushTo = stop;
+            rushTime = run / RushSpeed;
+            rushSteps = 0;
+            trampled.Clear();
+            return true;
+        }
+
+        // His place at progress g. He climbs with the ground at once and drops at RushFall.
+        private Vector3 RushAt(float g)
+        {
+            Vector3 ahead = Vector3.Lerp(rushFrom, rushTo, g);
+            ahead.y = Mathf.Max(Ground(ahead), transform.position.y - RushFall * Time.deltaTime);
+            return ahead;
+        }
+
+        // Hurts whoever stands along this frame's step and shoves them out of the lane.
+        private void Trample(Vector3 before, Vector3 now)
+        {
+            if (Vector3.Distance(rushFrom, now) >= rushSteps * RushStride)
+            {
+                rushSteps++;
+                Vfx.Everywhere(nview, "fx_goblinking_groundpunch", now, 0.35f);
+            }
+
+            Vector3 way = rushTo - rushFrom;
+            way.y = 0f;
+            way.Normalize();
+            Vector3 side = new Vector3(way.z, 0f, -way.x);
+            float step = Mathf.Max(0f, Vector3.Dot(now - before, way));
+
+            foreach (Player p in Player.GetAllPlayers())
+            {
+                if (!CanStrike(p, trampled) || Mathf.Abs(p.transform.position.y - now.y) > 2.5f)
+                    continue;
+                // Measured from the nearest point of the step, so a long frame skips nobody.
+                Vector3 gap = p.transform.position - before;
+                gap -= way * Mathf.Clamp(Vector3.Dot(gap, way), 0f, step);
+                gap.y = 0f;
+                if (gap.magnitude > RushWidth)
+                    continue;
+                trampled.Add(p);
+                Vector3 shove = Vector3.Dot(gap, side) < 0f ? -side : side;
+                Hurt(p, 30f, 0f, 0f, 0f, 0f, 40f, (shove + way * 0.5f).normalized);
+            }
+        }
+
+        // The slam lands in front of him.
+        private void RushSlam()
+        {
+            Burst(transform.position + transform.forward * 1.8f, 3.2f, 0f, 46f, 45f);
+            Fx.Play("vfx_troll_groundslam",
+                transform.position + transform.forward * 1.5f, Quaternion.identity, 3f, 0.9f);
+        }
+
+        // A living enemy that this attack has not struck yet.
+        private bool CanStrike(Player p, HashSet<Player> struck)
+        {
+            return p != null && !p.IsDead() && !struck.Contains(p) && BaseAI.IsEnemy(character, p);
+        }
+
         // A row of overlapping strikes walking away from him along the ground.
         private void SwordWave()
         {
@@ -613,7 +711,7 @@
 
                     foreach (Player p in Player.GetAllPlayers())
                     {
-                        if (p == null || p.IsDead() || struck.Contains(p) || !BaseAI.IsEnemy(character, p))
+                        if (!CanStrike(p, struck))
                             continue;
                         Vector3 dd = p.transform.position - g;
                         // A player is hit within 1.5 m across the ground and 2.5 m vertically of
@@ -635,6 +733,12 @@
         /// </summary>
         private Vector3 rushFrom;
         private Vector3 rushTo;
+        private float rushTime;
+        /// <summary>
+        /// Ground bursts raised so far in this rush, and the players it has already hurt.
+        /// </summary>
+        private int rushSteps;
+        private readonly HashSet<Player> trampled = new HashSet<Player>();
 
         /// <summary>
         /// The orbs list is filled by MakeOrbs, moved by KindEffects and emptied by ClearOrbs.
@@ -668,6 +772,22 @@
         /// With FireLead and FireGap, the eighth throw comes at 0.25 + 7 × 0.2 = 1.65 s.
         /// </summary>
         internal const int Balls = 8;
+
+        /// <summary>
+        /// The pace of the rush, and the fastest he drops during it, in metres per second.
+        /// </summary>
+        private const float RushSpeed = 18f, RushFall = 12f;
+
+        /// <summary>
+        /// He stops RushShort before the player. A run below RushLeast is not made, because the
+        /// slam reaches 5 m ahead and so already covers a player that near.
+        /// </summary>
+        private const float RushShort = 2.2f, RushLeast = 2.8f;
+
+        /// <summary>
+        /// How far from his path a player is trampled, and the metres between ground bursts.
+        /// </summary>
+        private const float RushWidth = 1.4f, RushStride = 2.5f;
 
         // ---- spawning ---------------------------------------------------------
 
